Kill credit is unreliable. Once a hit empties a fighter's Hp there is a gap before it actually dies, and in that gap every other hit still lands. Each one plays the hurt sound, brings the health bar back, and overwrites who gets the kill. A fighter that dies with no recorded attacker throws instead of being cleaned up. A repeated death is counted twice. `IsDie` is never set by dying.

The kill should go to whoever landed the emptying blow, and each death should be handled exactly once. Callers also need a simple way to read a fighter's kill counts instead of digging through nested tables.

Today a hit works like this. `AtkOk` stamps `Attacker` and `AttackerBallType` on each target and then calls `BeHurt` with the attacker's `CurrAttr.PhyAtk`. `BeHurt` lowers `CurrAttr.Hp`, shows the bar and restarts its countdown. Nothing in `BeHurt` itself reacts to Hp reaching zero. The state machine does that later: the BeHurt state checks `cha.CurrAttr.Hp <= 0`, and the Die state eventually calls `cha.Die()`. `Die` then reads `Attacker.MkilledDic`, bumps the player's `MkillCount`, removes the fighter and releases it.

The weakness sits in the time between Hp reaching zero and `Die` running. During that window nothing stops further hits. A second attacker's `AtkOk` still overwrites `Attacker` and `AttackerBallType` on the dying fighter and still calls `BeHurt`. That hit plays the hurt sound, reactivates the slider and lowers Hp further.

When `Die` finally runs, it credits whoever hit last, not whoever emptied the bar. Take A with `PhyAtk` 100 hitting B, who has 50 Hp and `PhyDef` 100. The damage is 100 × 100 / 200 = 50, so B sits at 0. If C then hits B before the Die state gets its turn, B's `Attacker` becomes C and C gets the kill and C's ball type. A, who actually finished B, gets nothing.

There are smaller faults in `Die` as well. It dereferences `Attacker` with no check. Any path into `Die` that never went through an `AtkOk` stamp throws a null reference before `RemoveCha` and `OnRelease` run, leaving a dead fighter in the manager with its bar and object never returned to the pool. If the inner table for a role is null, the kill is silently dropped, which is exactly what the comment above that branch admits. Nothing prevents `Die` from running twice, which would credit twice, count twice on the player and release twice. Finally, `IsDie` has a setter but `Die` never uses it, so anything that polls `IsDie` depends on someone else setting it. A test already reads `target.IsDie`.

My approach is to lock the kill credit at the moment it is decided. Three private fields go next to `Attacker`: `killer`, `killerBallType` and a defeated flag. Inside `BeHurt`, right after `CurrAttr.Hp` is written, if the new Hp is zero or below, I set the flag and copy `Attacker` and `AttackerBallType` into the killer fields. Those two still hold exactly what the emptying hit's `AtkOk` stamped.

From then on the fighter counts as defeated. A public read-only `IsDefeated`, true when either the flag or `isDie` is set, lets the rest of the class and other code see that. `BeHurt` returns at the top when the fighter is defeated, so no sound, no bar and no further Hp loss. `AtkOk` skips defeated targets entirely, so it never even stamps `Attacker` on them.

An alternative would be to set `IsDie` straight away in `BeHurt` when Hp runs out. I avoid that because `IsDie` is a public name other code may already treat as "Die has run". Flipping it early could make some check skip the fighter before the Die state ever calls `Die`. A separate defeated state keeps `IsDie` meaning what its name says.

Another option would be to stop only `BeHurt` and leave `AtkOk` alone. That would still let `AtkOk` overwrite `Attacker` on the dead fighter, which matters in the fallback case below. So the skip goes in both places.

`Die` itself is reshaped around those fields. It returns at once if `IsDie` is already true. Otherwise it picks the credit: the locked `killer` and `killerBallType` when the defeated flag is set, and the last `Attacker` and `AttackerBallType` otherwise. The fallback covers a `Die` reached without the emptying blow going through the base `BeHurt`. `Player` overrides `BeHurt`, probably calling the base, and if some override doesn't, the old behaviour is the best available.

The choice is made before `IsDie` is set, because setting `IsDie` makes `IsDefeated` true but does not touch the private flag that selects the branch. If the credited fighter is null, no kill is recorded and the rest of `Die` still runs. That null covers no attacker at all, and also an attacker whose component has already been destroyed, which Unity's overloaded equality treats as null. The player's `MkillCount` line, `RemoveCha`, `ShowRoleTIcon` and `OnRelease` keep their order.

The inner bookkeeping moves out of `Die` into a public `RecordKill(RoleType, EquipType)` on the credited fighter. It creates `MkilledDic` if it is null and replaces a missing or null inner table with a fresh one. It then adds one to the count for the ball type. Kills are no longer dropped when an inner table happens to be null. The dictionary stays public with the same shape, `{Banana: {Freeze: 2}}` and so on, so anything that already reads it keeps working.

Reading the ledger currently means two lookups and null checks at every call site. So I add `GetKillCount(RoleType)`, which sums over ball types, and `GetKillCount(RoleType, EquipType)`. I also add `GetKillCountByBall(EquipType)`, summing over roles, and `GetTotalKillCount()`. All of them return 0 for missing or null tables. I give the per-ball method a distinct name rather than a third `GetKillCount` overload, because both parameters are enums. A literal 0 converts to either, and that call would be ambiguous.

Other edge cases. A fighter killed outright by a single hit behaves as before, except that its killer is now fixed. If `Die` is called a second time, it plays no sound, records nothing and does not release again. The hit that empties Hp still sets `_BeHurt` and shows the bar as before; only hits after it are ignored. `BeHurt` as a state probably keys off `_BeHurt` and Hp, and both are already set by the emptying hit.

`CurrAttr.Hp` is not clamped, so the `Hp <= 0` check in the BeHurt state sees the same value it does now, and the fill still goes through `fillAmount`'s clamp. Tomato builds its target array and passes it to `AtkOk`. Targets already at zero simply drop out of that loop. A null entry would have thrown before and still throws, since I don't widen the change to that.

Comments have to follow. The class header no longer says `Die` credits the attacker directly: it now describes the lock-in on the emptying hit and the single run of `Die`. The `Attacker` summary explains when it is still used. The `Die` comment about a null inner table recording nothing is replaced, since that is no longer true. The note on `MkillCount` now says that deaths with no attacker also count, which is what happens now that they no longer throw first.

Tests should pin several things. Two consecutive hits that each would empty Hp must credit the first attacker and its ball type only, and leave `MkilledDic` of the second untouched. Calling `Die` twice must leave `IsDie` true, a single count in the killer's tables and a single increment on the player. `Die` with `Attacker` null must complete and release without recording anything. `RecordKill` must recover when an inner table is null. Finally, the count methods must return 0 on an empty ledger, 2 for two Banana kills with Freeze, and the correct sums across ball types and roles.

@@ -3,8 +3,11 @@
  * bar for the battle panel, copies stats from its RoleModel and builds a state machine in which
  * every state can switch to every other; after that, each Update moves the bar and ticks the
  * machine. Hits arrive through the attacker's AtkOk, which stamps each target with Attacker and
- * AttackerBallType before calling BeHurt, so that Die can add the kill to the attacker's
- * MkilledDic. Die then removes the fighter from the character manager, and OnRelease returns its
+ * AttackerBallType before calling BeHurt. The hit that first takes a fighter's Hp to zero locks
+ * that attacker and ball type in as the kill credit, and any hit after it is ignored. Die runs
+ * only once per fighter, adds the kill to the credited fighter's MkilledDic through RecordKill
+ * and marks the fighter as dead. It then removes the fighter from the character manager, and
+ * OnRelease returns its
  * bar, shadow and object to the pool. Each fighter keeps two ChaAttr stat records: a fixed
  * configured copy and a current copy that damage lowers.
  */
@@ -27,13 +30,21 @@
     public UnityEngine.AI.NavMeshAgent navAgent;
     /// <summary>
     /// Last fighter to land a hit, set by that fighter's AtkOk right before BeHurt. Die credits the
-    /// kill to it.
+    /// kill to it only when no hit has emptied Hp; otherwise the locked-in killer gets the credit.
     /// </summary>
     public ICharacter Attacker;
     public EquipType AttackerBallType;
     /// <summary>
+    /// Fighter and ball type behind the hit that first took Hp to zero or below. They are set once
+    /// by BeHurt and read by Die, so hits landing between that blow and Die cannot take the credit.
+    /// </summary>
+    private ICharacter killer;
+    private EquipType killerBallType;
+    private bool isDefeated;
+    /// <summary>
     /// Kills this fighter has made, keyed by victim RoleType and then by the ball type used,
     /// mapping to a count. For example, two Banana kills with Freeze give {Banana: {Freeze: 2}}.
+    /// Use RecordKill to add to it and the GetKillCount methods to read it.
     /// </summary>
     public Dictionary<RoleType, Dictionary<EquipType, int>> MkilledDic = new Dictionary<RoleType, Dictionary<EquipType, int>>();
     private bool _beHurt;
@@ -77,6 +88,9 @@
             _beHurt = value;
         }
     }
+    /// <summary>
+    /// True once Die has run for this fighter. Die checks it so a second call does nothing.
+    /// </summary>
     public bool IsDie
     {
         get { return isDie; }
@@ -84,6 +98,14 @@
         {
             isDie = value;
         }
+    }
+    /// <summary>
+    /// True from the hit that takes Hp to zero or below, or from Die, whichever comes first.
+    /// A defeated fighter ignores further hits and AtkOk skips it.
+    /// </summary>
+    public bool IsDefeated
+    {
+        get { return isDie || isDefeated; }
     }
     /// <summary>
     /// 初始化父类
@@ -306,6 +328,9 @@
     /// </summary>
     public virtual void BeHurt(float atkValue)
     {
+        // Once Hp has run out the fighter is only waiting for Die, so a later hit plays no sound,
+        // does not bring the bar back and cannot overwrite the locked-in kill credit.
+        if (IsDefeated) return;
         audioMng.PlayAudioEffect(MusicType.BeHurt,RoleModel.RoleType);
         // Each hit shows the bar and restarts its 3 second hide countdown.
         isSlider = true;
@@ -324,6 +349,15 @@
         currHp -= atkValue * (atkValue / (atkValue + CurrAttr.PhyDef));
         CurrAttr.Hp = currHp;
 
+        // The first hit that empties Hp decides who gets the kill. Attacker and AttackerBallType
+        // still hold what the hitting fighter's AtkOk stamped on this fighter.
+        if (currHp <= 0)
+        {
+            isDefeated = true;
+            killer = Attacker;
+            killerBallType = AttackerBallType;
+        }
+
         // Fraction of configured Hp left, e.g. 50 of 200 gives 0.25. Image.fillAmount clamps the
         // value to 0..1, so a negative result shows an empty bar.
         float fill = currHp / configHp;
@@ -339,12 +373,14 @@
     /// <param name="otherChas"></param>
     public virtual void AtkOk(ICharacter[] otherChas = null)
     {
-        // Attacker and AttackerBallType are set on each target before its BeHurt, so a later Die
-        // credits this fighter and its current ball type. Each target takes this fighter's
-        // CurrAttr.PhyAtk as damage.
+        // Attacker and AttackerBallType are set on each target before its BeHurt, so if this hit
+        // empties the target's Hp its Die credits this fighter and its current ball type. Each
+        // target takes this fighter's CurrAttr.PhyAtk as damage. Targets that are already
+        // defeated are skipped, leaving their credit with the fighter that emptied their Hp.
         if (otherChas != null) {
             foreach (ICharacter item in otherChas)
             {
+                if (item.IsDefeated) continue;
                 item.Attacker = this;
                 item.AttackerBallType = AttackerBallType;
                 item.BeHurt(CurrAttr.PhyAtk);
@@ -363,33 +399,24 @@
     /// </summary>
     public virtual void Die()
     {
+        // Die runs once. A repeat call returns here instead of crediting the kill, counting it
+        // on the player and releasing the fighter a second time.
+        if (IsDie) return;
         audioMng.PlayAudioEffect(MusicType.Die, RoleModel.RoleType); 
-        // Adds one to the attacker's count for this victim's RoleType and the recorded ball type,
-        // creating the inner table on the first kill of that role. If the existing inner table is
-        // null, nothing is recorded.
-        if (Attacker.MkilledDic!=null) {
-            if (!Attacker.MkilledDic.ContainsKey(CurrAttr.RoleType)) {
-                Dictionary<EquipType, int> ballDic = new Dictionary<EquipType, int>();
-                ballDic.Add(AttackerBallType, 1);
-                Attacker.MkilledDic.Add(CurrAttr.RoleType, ballDic);
-            }
-            else {
-                if (Attacker.MkilledDic[CurrAttr.RoleType] != null) {
-                    Dictionary<EquipType, int> ballDic = Attacker.MkilledDic[CurrAttr.RoleType];
-                    if (ballDic.ContainsKey(AttackerBallType)) {
-                        ballDic[AttackerBallType]++;
-                    }
-                    else
-                    {
-                        ballDic.Add(AttackerBallType, 1);
-                    }
-                    Attacker.MkilledDic[CurrAttr.RoleType] = ballDic;
-                }
-            }
+        // The kill goes to the fighter locked in by the hit that emptied Hp. If Die is reached
+        // without such a hit, the last recorded Attacker is used. A fighter that died with no
+        // attacker at all credits nobody, and a credited fighter that has already been
+        // destroyed compares equal to null and is skipped as well.
+        ICharacter creditTo = isDefeated ? killer : Attacker;
+        EquipType creditBall = isDefeated ? killerBallType : AttackerBallType;
+        IsDie = true;
+        if (creditTo != null)
+        {
+            creditTo.RecordKill(CurrAttr.RoleType, creditBall);
         }
 
         // Every death handled here adds one to the player's MkillCount, whichever fighter was the
-        // attacker.
+        // attacker, including deaths with no attacker.
         Player player = chaMng.GetPlayer() as Player;
         player.MkillCount += 1;
 
@@ -399,6 +426,88 @@
     }
 
 
+
+    /// <summary>
+    /// Adds one kill of a victim with the given RoleType, made with the given ball type, to this
+    /// fighter's MkilledDic. A missing or null table is created on the way, so no kill is lost.
+    /// </summary>
+    public void RecordKill(RoleType victimType, EquipType ballType)
+    {
+        if (MkilledDic == null)
+        {
+            MkilledDic = new Dictionary<RoleType, Dictionary<EquipType, int>>();
+        }
+        Dictionary<EquipType, int> ballDic;
+        if (!MkilledDic.TryGetValue(victimType, out ballDic) || ballDic == null)
+        {
+            ballDic = new Dictionary<EquipType, int>();
+            MkilledDic[victimType] = ballDic;
+        }
+        int count;
+        ballDic.TryGetValue(ballType, out count);
+        ballDic[ballType] = count + 1;
+    }
+    /// <summary>
+    /// Kills of victims with the given RoleType, summed over all ball types.
+    /// </summary>
+    public int GetKillCount(RoleType victimType)
+    {
+        if (MkilledDic == null) return 0;
+        Dictionary<EquipType, int> ballDic;
+        if (!MkilledDic.TryGetValue(victimType, out ballDic) || ballDic == null) return 0;
+        int total = 0;
+        foreach (int count in ballDic.Values)
+        {
+            total += count;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Kills of victims with the given RoleType made with the given ball type.
+    /// </summary>
+    public int GetKillCount(RoleType victimType, EquipType ballType)
+    {
+        if (MkilledDic == null) return 0;
+        Dictionary<EquipType, int> ballDic;
+        if (!MkilledDic.TryGetValue(victimType, out ballDic) || ballDic == null) return 0;
+        int count;
+        ballDic.TryGetValue(ballType, out count);
+        return count;
+    }
+    /// <summary>
+    /// Kills made with the given ball type, summed over all victim RoleTypes.
+    /// </summary>
+    public int GetKillCountByBall(EquipType ballType)
+    {
+        if (MkilledDic == null) return 0;
+        int total = 0;
+        foreach (Dictionary<EquipType, int> ballDic in MkilledDic.Values)
+        {
+            int count;
+            if (ballDic != null && ballDic.TryGetValue(ballType, out count))
+            {
+                total += count;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// All kills this fighter has made.
+    /// </summary>
+    public int GetTotalKillCount()
+    {
+        if (MkilledDic == null) return 0;
+        int total = 0;
+        foreach (Dictionary<EquipType, int> ballDic in MkilledDic.Values)
+        {
+            if (ballDic == null) continue;
+            foreach (int count in ballDic.Values)
+            {
+                total += count;
+            }
+        }
+        return total;
+    }
 
     #region 内部方法实现
 
